The stats model turns several counters into coarse buckets for analytics: highscore, retries, coins earned, days installed, days active and app time. The spending side has no such buckets. Coins spent on characters, characters bought, characters rewarded, the price of the last purchase and the number of new highscores can only be reported as raw values. That makes them noisy and hard to put next to the coins-earned figure. Each of these counters should get a bucketed form in the same style. There should also be a bounded "share of earned coins spent" figure, so spending can be judged against earning.

The properties part of this model already has a clear pattern. Each reported KPI gets a read-only property that passes the raw field to OGUtil.RoundUpToNearestNumber with a fixed bucket table. HighscoreRounded turns 37 into 40, and TotalCoinsEarnedRounded uses the 0 to 10000 coin table. The earning side and the time side are covered. The spending side and the rarer progression counters only exist as raw integers.

This is a gap rather than a design choice. The counters that lack a rounded form are ones the class keeps for the same analytics purpose: numOfNewHighscores, totalCoinsSpent, totalCharactersBuy, totalCharactersRewarded and lastCoinSpentOnCharacter. Whoever reports them today has two choices. They can send the exact number, which gives a long tail of distinct values. Or they can copy a bucket table into the caller, which spreads the tables around and lets them drift apart.

The fix follows the file's own convention, one rounded getter per counter, and needs no new mechanism. I keep each getter next to the related existing region. The new-highscores bucket goes right after HighscoreRounded. Coins spent sits directly after coins earned. The character counters go at the end of the properties section, after the app time region. Nothing existing is reordered or renamed, so the properties OGStats reads keep working. Those include accumAppTimeInMinutes and the raw fields it increments.

For coins spent I deliberately reuse the coin table that TotalCoinsEarnedRounded uses: 0, 10, 25, 50, 75, 100, 200, 300, 400, 500, 1000, 5000, 10000. The whole point is to compare spent against earned, and different bucket edges would make that comparison misleading. For example, 180 coins spent reports as 200, exactly where 180 coins earned would land. The existing comment on the coins-earned getter says coins use the same buckets as retries. I extend it to say coins spent share them too, so the statement stays true for both.

lastCoinSpentOnCharacter is a price, also measured in coins, so it takes the same coin table. A character bought for 350 reports as 400. The character counts are small numbers, so they get a short table: 0, 1, 3, 5, 10, 20, 50. Seven characters bought reports as 10, and one reports as 1. Characters rewarded use the same table, so bought and rewarded can be read side by side.

numOfNewHighscores behaves like a count that grows quickly at first and then rarely. I give it 0, 1, 3, 5, 10, 20, 50, 100, so four new highscores reports as 5. I considered reusing the HighscoreRounded table. It starts at 5, though, and would merge "never beat a score" with "beat it a few times", which are the cases worth telling apart.

The one new figure that is not just a bucketed field is the share of earned coins that was spent. Raw totals alone do not say whether a player spends what they earn. A percentage does, and it is cheap to derive from the two counters the class already holds. The getter returns 0 when totalCoinsEarned is zero or negative. That avoids a division by zero for a fresh install, and it matches the -1 and 0 "nothing yet" conventions elsewhere in the model better than throwing would.

Overflow needs care in the percentage. totalCoinsSpent multiplied by 100 can exceed int range for a long-lived save, so I widen to long before multiplying and divide in long arithmetic. Integer division truncates, which is what the rest of the file does in spirit, since accumAppTimeInMinutes floors seconds into minutes. The result is clamped to 0..100 with Math.Min and Math.Max from System, which the file already imports.

The clamp matters because spent can probably exceed earned. Coins may come from sources that are not counted in totalCoinsEarned, such as a starting balance or rewards granted elsewhere. In that case an unclamped value could report 250 percent, which is meaningless as a share. Negative values should not occur, but clamping at 0 costs nothing and keeps the bucket call's input in range.

Some example values show the behaviour. Today, with totalCoinsEarned at 400 and totalCoinsSpent at 150, the only bucketed coin value is 400 earned, and the spend cannot be reported coarsely at all. With the new getters, coins spent reports as 200, the share is 150 times 100 over 400, truncated to 37, and the rounded share is 50. With nothing earned and nothing spent, the share is 0 and its bucket is 0. With 100 earned and 250 spent, the share is clamped to 100 and the bucket is 100.

I also considered a single method that records a purchase and updates all the character counters at once. That is a different task, touching how values are written rather than how they are reported, and callers probably already update those fields directly. It would also risk double counting if both paths ran, so I leave writes alone.

I also considered hoisting the bucket tables into shared static arrays. That would change the existing getters, which allocate their table on every call, for no visible gain. It would also rely on RoundUpToNearestNumber never mutating the array it receives, which I would still have to check. Inline tables keep the new code in the same shape as the old.

Edge behaviour above the largest bucket is whatever RoundUpToNearestNumber already does for the existing getters. It probably clamps to or returns the top value. I don't special-case it, so the new figures stay consistent with the old ones. The same goes for values of zero: the tables that start at 0 map 0 to 0, as NumOfRetriesRounded does.

A test should pin several results. The spent and earned getters should give the same bucket for the same input. The share should be 0 with nothing earned, 37 truncated for 150 of 400, and clamped to 100 when spent exceeds earned. A spent figure large enough that times 100 would overflow int should not wrap. One value per new table should land as the doc comments state: 4 to 5, 7 to 10, 350 to 400. No existing property's result should change.

@@ -201,6 +201,22 @@
 
     #endregion
 
+    #region Num Of New Highscores
+
+    /// <summary>
+    /// Buckets for how often a new highscore was set; 4 reports as 5.
+    /// </summary>
+    public int NumOfNewHighscoresRounded
+    {
+        get
+        {
+            return OGUtil.RoundUpToNearestNumber(this.numOfNewHighscores,
+                new int[] { 0, 1, 3, 5, 10, 20, 50, 100 } );
+        }
+    }
+
+    #endregion
+
     #region Num Retries
 
     /// <summary>
@@ -221,7 +237,7 @@
     #region Total Coin Earned
 
     /// <summary>
-    /// Coins use the same buckets as retries.
+    /// Coins earned use the same buckets as retries, and coins spent share them too.
     /// </summary>
     public int TotalCoinsEarnedRounded
     {
@@ -230,6 +246,60 @@
             return OGUtil.RoundUpToNearestNumber(this.totalCoinsEarned,
                  new int[] { 0, 10,25, 50, 75, 100, 200, 300, 400,
                 500, 1000, 5000, 10000 } );
+        }
+    }
+
+    #endregion
+
+    #region Total Coins Spent
+
+    /// <summary>
+    /// Coins spent on characters, bucketed like the coins earned so the two
+    /// can be compared; 180 coins reports as 200.
+    /// </summary>
+    public int TotalCoinsSpentRounded
+    {
+        get
+        {
+            return OGUtil.RoundUpToNearestNumber(this.totalCoinsSpent,
+                 new int[] { 0, 10, 25, 50, 75, 100, 200, 300, 400,
+                500, 1000, 5000, 10000 } );
+        }
+    }
+
+    #endregion
+
+    #region Coins Spent Percent
+
+    /// <summary>
+    /// Share of the earned coins that went into characters, from 0 to 100.
+    /// Returns 0 while nothing has been earned yet.
+    /// </summary>
+    public int CoinsSpentPercent
+    {
+        get
+        {
+            if ( this.totalCoinsEarned <= 0 )
+            {
+                return 0;
+            }
+
+            // Widen before multiplying so large totals do not overflow.
+            long percent = ( (long) this.totalCoinsSpent * 100L ) / this.totalCoinsEarned;
+
+            return (int) Math.Min( Math.Max( percent, 0L ), 100L );
+        }
+    }
+
+    /// <summary>
+    /// 37 percent reports as 50.
+    /// </summary>
+    public int CoinsSpentPercentRounded
+    {
+        get
+        {
+            return OGUtil.RoundUpToNearestNumber( this.CoinsSpentPercent,
+                new int[] { 0, 10, 25, 50, 75, 100 } ) ;
         }
     }
 
@@ -296,4 +366,49 @@
     }
 
     #endregion
+
+    #region Characters Bought
+
+    /// <summary>
+    /// Buckets for the number of characters bought; 7 reports as 10.
+    /// </summary>
+    public int TotalCharactersBuyRounded
+    {
+        get
+        {
+            return OGUtil.RoundUpToNearestNumber( this.totalCharactersBuy,
+                new int[] { 0, 1, 3, 5, 10, 20, 50 } ) ;
+        }
+    }
+
+    /// <summary>
+    /// Price of the last character bought, with the coin buckets; 350 reports as 400.
+    /// </summary>
+    public int LastCoinSpentOnCharacterRounded
+    {
+        get
+        {
+            return OGUtil.RoundUpToNearestNumber( this.lastCoinSpentOnCharacter,
+                new int[] { 0, 10, 25, 50, 75, 100, 200, 300, 400,
+                500, 1000, 5000, 10000 } ) ;
+        }
+    }
+
+    #endregion
+
+    #region Characters Rewarded
+
+    /// <summary>
+    /// Uses the same buckets as the characters bought.
+    /// </summary>
+    public int TotalCharactersRewardedRounded
+    {
+        get
+        {
+            return OGUtil.RoundUpToNearestNumber( this.totalCharactersRewarded,
+                new int[] { 0, 1, 3, 5, 10, 20, 50 } ) ;
+        }
+    }
+
+    #endregion
 }
